An input whose EDID carries no timing in the base block is reported as having no timing descriptor, even when the extension block in the same 256 B read describes a mode perfectly well. The operator then sees an unreadable EDID instead of a resolution. Decoding should fall back to the first usable timing in a valid CTA extension block when the base block has none, keeping the name found in the base block. A base timing must still win, 128 B reads must keep working, and a missing or damaged extension must give the same result as today.

The class summary says each input's EDID is 256 B, but Decodificar only takes a timing from the descriptor loop over the base block. When that loop ends with det still null, the method returns null whatever the other 128 bytes hold. The caller turns that null into an "invalido" entry with the text "EDID sem descritor de timing". That is wrong for a source that puts its timing in the extension, because a descriptor does exist in the data that was read.

The arithmetic for a timing sits inline in the loop body, so a second place to read from would mean copying the 12-bit unpacking and the refresh calculation. I prefer to move that arithmetic into LerTempo, which takes an offset and returns null for a zero pixel clock. The base loop then calls it through det ??=, which keeps the rule that the first timing wins. Its results do not change, since the expressions are the same and the loop has already skipped zero clocks by that point.

The fallback goes in its own method, TempoExtensao, called once after the loop and only if det is null. Stretching the existing loop past the base block would be the tempting shortcut, but the extension's descriptors do not start at a fixed position. Byte 2 of that block gives their offset, and a value below 4 means there are none. The block also ends in a checksum byte, which must not be read as part of a descriptor.

I want to be stricter about accepting the extension than about the base block. The base is recognised by an eight-byte signature, while the extension has only a one-byte tag, 0x02, and that could easily be chance in a bad read. So I require a full 256 B, a non-zero extension count in byte 126, the tag, and a block sum of zero modulo 256. If any of these fails, the answer stays null, exactly what callers get now. I also skip extension timings with zero width or height, because a 0×0 mode would be no better than the present error.

Take a 256 B EDID with only text descriptors in the base block, byte 126 equal to 1, tag 0x02 at byte 128, offset 4 at byte 130, a correct checksum, and 02 3A 80 18 71 38 2D 40 starting at byte 132. Today the result is null. With the fallback the clock is 14850, the active size is 1920 by 1080, the blanking is 280 and 45, and the totals of 2200 by 1125 give 60 Hz at 148.5 MHz. The name collected from the base block is attached by the existing return. If the same array is cut to 128 B, the result is null both before and after.

The loop bound deserves care. A descriptor is 18 bytes and byte 255 is the checksum, so the last byte a descriptor may use is 254. An offset of 109 starts at byte 237 and just fits, while 110 would run into the checksum and is left out by the strict comparison. Zero padding after the last timing needs no special stop, since every padded slot has a zero clock and yields null. Text descriptors there are passed over the same way, so a name stored only in the extension is still not picked up.

One limit stays. The timing reader does not look at the interlace flag, so an interlaced mode reports the lines of one field as its height. That already holds for base timings, and the extension will behave the same way. Correcting it would change values callers receive today, so I leave it as a separate decision.

Tests should pin down that a base timing beats a different extension timing, and that the example above decodes with its name. They should also cover null for a broken checksum, a zero count, another tag and an offset below 4, plus the 109 and 110 boundary. The comments on the minimum length and on the null result need rewording too, since both describe a decoder that stops at the base block.

@@ -3,15 +3,19 @@
 /// <summary>
 /// Leitura do EDID e do sinal medido por entrada das VC31.
 /// 1) Seletor 2 B, onde o byte baixo repete o SUFIXO 07 e o byte alto é a fonte.
-/// 2) EDID 256 B por entrada.
+/// 2) EDID 256 B por entrada: o tempo sai do bloco base e, se ele não traz nenhum,
+///    do bloco de extensão CTA.
 /// 3) Sinal medido: 16 B ([1..3]=W u16 LE, [3..5]=H, [5..7]=centi-Hz) e o bloco por fonte.
 /// </summary>
 public record EdidEntrada(int Codigo, string Estado, int W, int H, double Hz, double PixelMhz, string Nome, string? Erro = null);
 public static class EdidVx
 {
     static readonly byte[] Assinatura = { 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0 };
+    const int TamBloco = 128; // base e extensão têm o mesmo tamanho
+    const byte EtiquetaCta = 0x02;
     /// <summary>
-    /// 128 B covers the base block. The descriptor loop reads up to byte 125.
+    /// 128 B covers the base block, whose descriptor loop reads up to byte 125.
+    /// The extension block is optional, and its own reader checks that it is there.
     /// </summary>
     public static bool EhEdid(byte[] d) => d is { Length: >= 128 } && d.AsSpan(0, 8).SequenceEqual(Assinatura);
     public static bool Zerado(byte[] d) => d != null && d.All(b => b == 0);
@@ -20,6 +24,33 @@
     /// </summary>
     public static bool SeletorValido(byte[] s) => s is { Length: 2 } && s[1] == RegEntradasVx.SufixoSeletor
         && ReceitasCamada.FontesVx1000.Contains(s[0]);
+    /// <summary>Reads the 18 B timing descriptor at offset o. A zero pixel clock gives null.</summary>
+    static EdidEntrada? LerTempo(int codigo, byte[] d, int o)
+    {
+        int clk = d[o] | d[o + 1] << 8;
+        if (clk == 0) return null;
+        // These are 12-bit values: the low byte plus one nibble of byte 4 or byte 7.
+        int hact = d[o + 2] | (d[o + 4] & 0xF0) << 4, hblk = d[o + 3] | (d[o + 4] & 0x0F) << 8;
+        int vact = d[o + 5] | (d[o + 7] & 0xF0) << 4, vblk = d[o + 6] | (d[o + 7] & 0x0F) << 8;
+        // Clock 14850 with totals 2200 × 1125 gives 60.00 Hz. A zero total gives 0.
+        double hz = (hact + hblk) * (vact + vblk) == 0 ? 0 : Math.Round(clk * 10000.0 / ((hact + hblk) * (double)(vact + vblk)), 2);
+        return new EdidEntrada(codigo, "edid", hact, vact, hz, clk / 100.0, "");
+    }
+    /// <summary>First usable timing of the CTA extension block, or null if there is none.</summary>
+    static EdidEntrada? TempoExtensao(int codigo, byte[] d)
+    {
+        // Byte 126 counts the extension blocks.
+        if (d.Length < 2 * TamBloco || d[126] == 0 || d[TamBloco] != EtiquetaCta) return null;
+        // A one-byte tag proves little, so the block must also sum to 0 modulo 256.
+        if (d.Skip(TamBloco).Take(TamBloco).Sum(b => b) % 256 != 0) return null;
+        // Byte 2 of the block is where its timings start. Below 4 there are none.
+        int ini = d[TamBloco + 2];
+        if (ini < 4) return null;
+        // The last byte of the block is the checksum, never part of a descriptor.
+        for (int o = TamBloco + ini; o + 18 < 2 * TamBloco; o += 18)
+            if (LerTempo(codigo, d, o) is { W: > 0, H: > 0 } t) return t;
+        return null;
+    }
     public static EdidEntrada? Decodificar(int codigo, byte[] d)
     {
         if (!EhEdid(d)) return null;
@@ -32,15 +63,10 @@
             // Tag 0xFC holds the name: up to 13 characters, cut at 0x0A. Only the first name is
             // kept, and unprintable bytes become spaces.
             if (clk == 0) { if (d[o + 2] == 0 && d[o + 3] == 0xFC && nome == "") nome = new string(Enumerable.Range(o + 5, 13).Select(j => d[j]).TakeWhile(b => b != 0x0A).Select(b => b >= 32 && b < 127 ? (char)b : ' ').ToArray()).Trim(); continue; }
-            if (det != null) continue; // vale o 1º bloco de tempo
-            // These are 12-bit values: the low byte plus one nibble of byte 4 or byte 7.
-            int hact = d[o + 2] | (d[o + 4] & 0xF0) << 4, hblk = d[o + 3] | (d[o + 4] & 0x0F) << 8;
-            int vact = d[o + 5] | (d[o + 7] & 0xF0) << 4, vblk = d[o + 6] | (d[o + 7] & 0x0F) << 8;
-            // Clock 14850 with totals 2200 × 1125 gives 60.00 Hz. A zero total gives 0.
-            double hz = (hact + hblk) * (vact + vblk) == 0 ? 0 : Math.Round(clk * 10000.0 / ((hact + hblk) * (double)(vact + vblk)), 2);
-            det = new EdidEntrada(codigo, "edid", hact, vact, hz, clk / 100.0, "");
+            det ??= LerTempo(codigo, d, o); // vale o 1º bloco de tempo
         }
-        // If there is a name but no timing descriptor, the result is still null.
+        det ??= TempoExtensao(codigo, d);
+        // If neither block has a usable timing, the result is null even when there is a name.
         return det == null ? null : det with { Nome = nome };
     }
     public static string Texto(EdidEntrada e) => e.Estado switch
